The difficulty summary strings every change together in one plain line, so "+50%" enemy health reads exactly like "+50%" drop chance, though one hurts the player and the other helps. A minus sign is no guide either: fewer enemies is good news, fewer drops is bad. Players choosing a difficulty should be able to see at a glance which changes work against them and which work for them. Please offer a coloured form of the summary for screens that render rich text, with the same parts, wording and order. The existing plain summary must stay exactly as it is.

Summary gathers seven fields, turns each into an offset from neutral, and passes it to Add, which rounds to a whole percent, skips zeros and appends the localized part. The result is joined with a dot separator. What gets lost on the way is meaning: Add receives a key and a delta, and neither says whether a larger value is good or bad for the player.

The sign cannot stand in for that. Raising spawn, enemyHealth, enemyDamage, enemySpeed or eliteBonus makes a run harder, while raising lightDrop or shards makes it more generous. So a plus means trouble in five parts and a benefit in two, and a minus means the reverse. Any colouring done by whoever displays the string would have to parse localized text to recover which field each part came from, and that is fragile. The knowledge belongs where the fields are listed.

I therefore give Add two more arguments. One, raisedHurts, states for each field whether an increase works against the player. The other, tinted, says whether markup is wanted. The verdict is then one comparison: a part hurts when (percent > 0) equals raisedHurts. This covers all four combinations without a separate branch for negative values, and it works on the rounded percent, so the colour always agrees with the sign that is printed.

The tempting shortcut is to put the colour tags straight into Summary. I don't want that, because a text component with rich text turned off would show the raw tags, and anything that measures or compares the string would get a different value. DifficultyData is handed out by GameManager.GetDifficulty, so I have to assume Summary is already read in other places. Summary stays plain and a second property, RichSummary, carries the tags. Both go through one private BuildSummary, so the list of fields, their order and the separator exist only once and the two forms cannot drift apart. Splitting the line into a penalties list and a bonuses list would also answer the question, but it would need new headings and probably new localization entries, whereas tinting reuses the keys already there.

Take an asset with enemyHealth at 1.5 and shards at 2, everything else neutral. Today the deltas are 0.5 and 1, the percents 50 and 100, and Summary joins a "+50%" part and a "+100%" part with nothing to separate them in kind. Under the new code Summary returns that same string. RichSummary wraps the health part in the #FF7A6B colour, since the percent is positive and raisedHurts is true, and the shards part in #7CE38B, since raisedHurts is false there.

Negative values are where a naive version would go wrong. With spawn at 0.75 the percent is -25; the percent is not positive and raisedHurts is true, so the comparison fails and the part takes the helpful colour, which is right for fewer enemies. With lightDrop at 0.8 the percent is -20; now both sides are false, they match, and the part takes the harmful colour. The printed sign is still there in both cases, so nobody depends on colour alone to read the amount.

Parts that round to zero have to vanish from both forms. Returning early from Add when the percent is 0 does this before any markup is built, so a fully neutral asset yields an empty RichSummary just as it yields an empty Summary, and a screen that falls back to its own hint on an empty string can use either. The tags surround each part individually and the separators stay outside them, so the dots keep the text component's own colour.

The two colours are private constants, not serialized fields. They say "good" or "bad" and should mean the same on every difficulty, so making them editable per asset would only invite inconsistency; the existing color field describes the level itself and is unsuitable for this. Being constants, they add nothing to saved assets either. The remark above Add names Summary as its caller, which stops being true, so it has to point at BuildSummary and explain the new arguments; the overview at the top should mention the coloured form too.

A test should pin the plain text for a mixed asset, then check that RichSummary with its tags stripped equals it. Beyond that I would cover one raised and one lowered value from each group, plus the all-neutral asset giving an empty string in both forms. Which screens switch to RichSummary is a separate decision, and it still has to be checked that their text components have rich text enabled.

@@ -4,6 +4,7 @@
  * multiplied. Summary turns seven of these fields (spawn, enemy health, damage and speed, elite,
  * drop and shards) into signed whole percentages and joins them with a separator. It leaves out
  * any field that rounds to zero. The boss fields and maxAlive never appear in it.
+ * RichSummary is the same text with each part tinted by whether it helps or hurts the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [CreateAssetMenu(menuName = "FIREWALL/Difficulty Data", fileName = "DifficultyData")]
     public class DifficultyData : ScriptableObject
     {
+        // Tints of RichSummary. They mean the same on every difficulty, so they are not asset fields.
+        private const string HelpsColor = "#7CE38B";
+        private const string HurtsColor = "#FF7A6B";
+
         [Tooltip("Ключ Loc: diff.spark, diff.flame, diff.inferno")]
         public string nameKey = "diff.spark";
         public Color color = Color.white;
@@ -43,35 +48,49 @@
         /// What differs from the base difficulty, e.g. "health +50%  ·  shards +100%"; empty when
         /// every multiplier is neutral, so the shop shows its own hint.
         /// </summary>
-        public string Summary
+        public string Summary => BuildSummary(false);
+
+        /// <summary>
+        /// Summary with a rich text color tag around each part, for text components that render
+        /// such tags. Empty whenever Summary is.
+        /// </summary>
+        public string RichSummary => BuildSummary(true);
+
+        private string BuildSummary(bool tinted)
         {
-            get
-            {
-                var parts = new List<string>();
-                Add(parts, "diff.sum.count", spawn - 1f);
-                Add(parts, "diff.sum.hp", enemyHealth - 1f);
-                Add(parts, "diff.sum.dmg", enemyDamage - 1f);
-                Add(parts, "diff.sum.speed", enemySpeed - 1f);
-                // eliteBonus is already an offset whose neutral value is 0, so 1 is not subtracted
-                // from it; 0.1 shows as +10%.
-                Add(parts, "diff.sum.elite", eliteBonus);
-                Add(parts, "diff.sum.drop", lightDrop - 1f);
-                Add(parts, "diff.sum.shards", shards - 1f);
-                return string.Join("  ·  ", parts);
-            }
+            var parts = new List<string>();
+            Add(parts, "diff.sum.count", spawn - 1f, true, tinted);
+            Add(parts, "diff.sum.hp", enemyHealth - 1f, true, tinted);
+            Add(parts, "diff.sum.dmg", enemyDamage - 1f, true, tinted);
+            Add(parts, "diff.sum.speed", enemySpeed - 1f, true, tinted);
+            // eliteBonus is already an offset whose neutral value is 0, so 1 is not subtracted
+            // from it; 0.1 shows as +10%.
+            Add(parts, "diff.sum.elite", eliteBonus, true, tinted);
+            Add(parts, "diff.sum.drop", lightDrop - 1f, false, tinted);
+            Add(parts, "diff.sum.shards", shards - 1f, false, tinted);
+            return string.Join("  ·  ", parts);
         }
 
         /// <summary>
-        /// Summary calls this once per field, in a fixed order, and that order is the order the
-        /// parts appear in.
+        /// BuildSummary calls this once per field, in a fixed order, and that order is the order the
+        /// parts appear in. raisedHurts tells whether an increase of the field works against the
+        /// player; a decrease then has the opposite effect.
         /// </summary>
-        private static void Add(List<string> parts, string key, float delta)
+        private static void Add(List<string> parts, string key, float delta, bool raisedHurts, bool tinted)
         {
             // Worked example: enemyHealth 1.5 gives a delta of 0.5 and a percent of 50, shown as
             // "+50%". spawn 0.75 gives -25, shown as "-25%". A delta of 0.004 rounds to 0 and is
             // skipped.
             int percent = Mathf.RoundToInt(delta * 100f);
-            if (percent != 0) parts.Add(Loc.F(key, percent.ToString("+0;-0") + "%"));
+            if (percent == 0) return;
+
+            string part = Loc.F(key, percent.ToString("+0;-0") + "%");
+            if (tinted)
+            {
+                bool hurts = (percent > 0) == raisedHurts;
+                part = "<color=" + (hurts ? HurtsColor : HelpsColor) + ">" + part + "</color>";
+            }
+            parts.Add(part);
         }
     }
 }
